The label's position and size can be dragged in edit mode, but this control never writes left, top, width or height back to its ini section. Those keys are only read in SetFormat. Actions that rerun SetFormat, such as resetting the background image, and the next start both restore whatever was stored before. Precise placement with the mouse is also fiddly.

While edit mode is on, the arrow keys should move the label and Ctrl with the arrow keys should resize it, with Shift giving larger steps. The result must stay on screen. Every keyboard change, and the end of every drag, should be saved so the layout survives a reload.

SetFormat builds the control's bounds from four ini keys under the section stored in str: left, top, width and height. The defaults come from the current size and from MyModule.size. It then applies the screen limits read from the "分辨率" section. A width or height at or above the screen size shrinks to 75 percent. A left or top beyond the screen is pulled back, and negative values go to zero. Nothing in this control ever writes those four keys. The context menu handlers persist font, color, alignment and background, but none of them persist the layout.

Bool_Edit attaches the Class_Move mouse handlers so the user can drag the control. Whether the drag helper stores anything is something I still have to check, but it probably only moves the control. Even if it does store something, storing the bounds again when the mouse is released is harmless. The values written are exactly the ones SetFormat reads. If nothing stores them, the "重置背景图片", "设置背景颜色" and "设置背景透明" handlers all call SetFormat(str), and that throws the label back to its old stored place. The main form calls SetFormat("奖项") and then toggles Bool_Edit with the running state, so this happens in normal use.

The second gap is precision. With only dragging, placing the label to the pixel is awkward. The arrow keys, when the control has focus, probably just do the usual WinForms focus navigation. In edit mode I want arrow keys to move the control by one pixel and Ctrl with the arrow keys to change its size. Shift raises the step to ten pixels. The right and down keys grow the width and height, and the left and up keys shrink them.

I intercept the keys in an override of ProcessCmdKey rather than handling KeyDown. Arrow keys never reach KeyDown on a container by default, because they are treated as dialog navigation keys. ProcessCmdKey sees them first and also works when the focus is technically on a child. The override only acts when _bool_Edit is true and str has been set by SetFormat. Any other key, and every key outside edit mode, goes to base.ProcessCmdKey unchanged, so the running display behaves as before. I build the switch on keyData masked with Keys.KeyCode, and I read Shift and Control from the modifier bits.

The control needs focus for any of this to work. In edit mode I attach a MouseDown handler to the control and to lab that calls this.Focus(). When edit mode turns off, I detach it again. I also attach a MouseUp handler that saves the bounds, which covers the drag case. These handlers are instance methods of this control, so the -= calls in the false branch remove exactly what the += calls added. This is the same reasoning the existing comment gives for the move handlers, and I extend that comment to say so. The true-only-on-change guard around the attach block already prevents double attachment.

For limiting keyboard changes, the rule SetFormat already uses suggests reuse. Reuse is a poor fit, though. SetFormat only checks the left edge against the screen, so a step to the right that takes x past the screen width would suddenly jump the control back to the screen width minus its width. Instead, keyboard changes keep the whole control inside the screen. The width stays between a minimum of 20 and the screen width minus one, and the left stays between 0 and the screen width minus the width. Height and top follow the same rules. Every value that comes out of this rule passes through SetFormat unchanged on the next load. Width and height stay below the limits that trigger the 75 percent shrink, and left and top never exceed the screen size or drop below zero. So what is saved is what comes back.

This needs the screen limits outside SetFormat. Today they are locals there. I turn windows_width and windows_height into fields that start at 1366 and 768, the same defaults SetFormat passes to ReadIniInt. SetFormat now assigns the fields instead of declaring locals. Its own clamping and bounds arithmetic stays exactly as it is, so an existing stored layout loads the same as before.

As an example, take the case from the existing comment. The screen is 1366 wide, the control is 284 wide, and it sits at left 541, top 100. Today the Right arrow in edit mode does nothing to it, and a reset of the background image would restore whatever left is stored. With the new behaviour, Right puts it at 542 and Shift+Right at 551, and each press writes the new left. Holding Right eventually stops at 1366 − 284 = 1082 rather than running off screen. SetFormat later reads 1082 and keeps it, since 1082 is not greater than 1366.

For resizing, suppose the width is 1360 and the user presses Ctrl+Shift+Right. The requested 1370 is cut to 1365 and saved. On reload SetFormat reads 1365, which is below 1366, so it does not shrink the width to 1024 the way it would for a stored 1500. Shrinking from 25 with Ctrl+Shift+Left requests 15, which becomes 20. Whenever the width changes, the left is limited again, so growing the control at the right edge pulls it left instead of letting it overhang.

There are edge cases. A control that was loaded partly off screen, such as left 1300 with width 300, which SetFormat deliberately keeps, jumps to 1066 on the first arrow press. I accept that because the result is a fully visible label that round-trips. If the ini holds a screen narrower than the minimum plus one, the minimum size wins and the left limit goes to 0. Saving on mouse up can also write values that SetFormat had already adjusted, such as the 75 percent width. That only makes the stored layout match what is on screen.

Writing uses Class_Function.WriteIni with the four key names SetFormat reads and integer strings, so the stored format does not change. SaveBounds returns early when str is null, which happens if SetFormat never ran. WriteIni failures are wrapped in the same try/catch with a "提示！" message box that SetFormat uses, so a failed write does not break dragging. Str_name, SetFormat's signature and the menu handlers keep their behaviour, and the main form's calls compile and act as before.

A test should pin down several things. In edit mode, Right moves the control one pixel and writes left. Shift multiplies the step by ten. Ctrl changes the size instead of the location, and it is limited to between 20 and the screen width minus one. Left never exceeds the screen width minus the width. Outside edit mode the arrow keys reach the base class. After a keyboard move, a SetFormat(str) call restores the same bounds.

Finally, the header comment gains a sentence describing the keyboard editing and persistence. The field comment explains why the screen limits now live outside SetFormat.

@@ -4,7 +4,10 @@
  * must run first: it stores the section name in str and the image key in str_id, which every menu
  * handler uses. Bool_Edit turns drag-to-move on and off by attaching or detaching Class_Move
  * handlers. The background handlers clear the stored image and call SetFormat again so the stored
- * state is reapplied.
+ * state is reapplied. While Bool_Edit is on, arrow keys move the control and Ctrl+arrow keys
+ * resize it, Shift taking larger steps; keyboard changes keep the whole control inside the screen
+ * limits, and they and the end of each mouse drag are written back as left, top, width and height,
+ * the keys SetFormat reads.
  */
 using System;
 using System.Web;
@@ -62,7 +65,8 @@
         {
             get { return _bool_Edit; }
             // The same move instance is reused on every set, so the -= calls remove the handlers
-            // the += calls added, because delegates compare equal by target and method.
+            // the += calls added, because delegates compare equal by target and method. The
+            // focus and save handlers belong to this control itself, so the same holds for them.
             set
             {
                 if(move==null)
@@ -81,6 +85,11 @@
                         this.MouseDown += new System.Windows.Forms.MouseEventHandler(move.MyMouseDown);
                         this.MouseLeave += new System.EventHandler(move.MyMouseLeave);
                         this.MouseMove += new System.Windows.Forms.MouseEventHandler(move.MyMouseMove);
+                        // Clicking the control or its label gives it focus for the arrow keys; a
+                        // released mouse button stores the bounds a drag left behind.
+                        this.MouseDown += new System.Windows.Forms.MouseEventHandler(Edit_MouseDown);
+                        lab.MouseDown += new System.Windows.Forms.MouseEventHandler(Edit_MouseDown);
+                        this.MouseUp += new System.Windows.Forms.MouseEventHandler(Edit_MouseUp);
                     }
                 }
                 else
@@ -93,6 +102,9 @@
                         this.MouseDown -= new System.Windows.Forms.MouseEventHandler(move.MyMouseDown);
                         this.MouseLeave -= new System.EventHandler(move.MyMouseLeave);
                         this.MouseMove -= new System.Windows.Forms.MouseEventHandler(move.MyMouseMove);
+                        this.MouseDown -= new System.Windows.Forms.MouseEventHandler(Edit_MouseDown);
+                        lab.MouseDown -= new System.Windows.Forms.MouseEventHandler(Edit_MouseDown);
+                        this.MouseUp -= new System.Windows.Forms.MouseEventHandler(Edit_MouseUp);
                     }
                 }
                 // Stored after the branches so they compare against the previous value.
@@ -105,6 +117,24 @@
         /// assigns it ("4"), and other sections leave it as it was.
         /// </summary>
         string str_id;
+
+        /// <summary>
+        /// Screen limits read from the "分辨率" section by SetFormat. They are kept here because
+        /// keyboard moves and resizes in edit mode are limited by them as well.
+        /// </summary>
+        private int windows_width = 1366;
+        private int windows_height = 768;
+
+        /// <summary>
+        /// Pixels moved or resized per arrow key press; Shift uses the large step.
+        /// </summary>
+        private const int Step_Small = 1;
+        private const int Step_Large = 10;
+
+        /// <summary>
+        /// Smallest width and height a keyboard resize allows.
+        /// </summary>
+        private const int Min_Size = 20;
         #endregion
         #region 公共方法
         /// <summary>
@@ -146,8 +176,8 @@
                 width = Class_Function.ReadIniInt(str, "width", this.Width.ToString());
                 height = Class_Function.ReadIniInt(str, "height", this.Height.ToString());
 
-                int windows_width, windows_height;
                 // The screen limits come from the "分辨率" section and default to 1366 by 768.
+                // They are stored in fields so keyboard editing uses the same limits.
                 windows_width = Class_Function.ReadIniInt("分辨率", "x", "1366");
                 windows_height = Class_Function.ReadIniInt("分辨率", "y", "768");
 
@@ -202,6 +232,116 @@
             }
 
 
+        }
+        #endregion
+
+        #region 编辑模式
+
+        /// <summary>
+        /// In edit mode, arrow keys move the control and Ctrl+arrow keys resize it; Shift uses
+        /// the large step. Other keys, and every key outside edit mode, go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (_bool_Edit && str != null)
+            {
+                int step = (keyData & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift ? Step_Large : Step_Small;
+                bool resize = (keyData & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+                int dx = 0, dy = 0;
+                switch (keyData & System.Windows.Forms.Keys.KeyCode)
+                {
+                    case System.Windows.Forms.Keys.Left:
+                        dx = -step;
+                        break;
+                    case System.Windows.Forms.Keys.Right:
+                        dx = step;
+                        break;
+                    case System.Windows.Forms.Keys.Up:
+                        dy = -step;
+                        break;
+                    case System.Windows.Forms.Keys.Down:
+                        dy = step;
+                        break;
+                    default:
+                        return base.ProcessCmdKey(ref msg, keyData);
+                }
+                if (resize)
+                {
+                    ApplyEditBounds(this.Left, this.Top, this.Width + dx, this.Height + dy);
+                }
+                else
+                {
+                    ApplyEditBounds(this.Left + dx, this.Top + dy, this.Width, this.Height);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Keeps the whole control inside the screen limits, applies the bounds and stores them.
+        /// Width and height stay below the screen size, so SetFormat will not shrink them to 75
+        /// percent, and left and top stay where SetFormat keeps them unchanged.
+        /// </summary>
+        private void ApplyEditBounds(int x, int y, int width, int height)
+        {
+            if (width > windows_width - 1)
+            {
+                width = windows_width - 1;
+            }
+            if (width < Min_Size)
+            {
+                width = Min_Size;
+            }
+            if (height > windows_height - 1)
+            {
+                height = windows_height - 1;
+            }
+            if (height < Min_Size)
+            {
+                height = Min_Size;
+            }
+            if (x > windows_width - width)
+            {
+                x = windows_width - width;
+            }
+            if (x < 0)
+            {
+                x = 0;
+            }
+            if (y > windows_height - height)
+            {
+                y = windows_height - height;
+            }
+            if (y < 0)
+            {
+                y = 0;
+            }
+            this.SetBounds(x, y, width, height);
+            SaveBounds();
+        }
+
+        /// <summary>
+        /// Writes the current bounds under the keys SetFormat reads; does nothing before
+        /// SetFormat has set the section.
+        /// </summary>
+        private void SaveBounds()
+        {
+            if (str == null)
+            {
+                return;
+            }
+            try
+            {
+                Class_Function.WriteIni(str, "left", this.Left.ToString());
+                Class_Function.WriteIni(str, "top", this.Top.ToString());
+                Class_Function.WriteIni(str, "width", this.Width.ToString());
+                Class_Function.WriteIni(str, "height", this.Height.ToString());
+            }
+            catch (Exception error)
+            {
+                System.Windows.Forms.MessageBox.Show(error.Message, "提示！");
+            }
         }
         #endregion
 
@@ -314,5 +454,22 @@
             Class_Function.SetNullImage(this, str_id, "背景图片", false);
             SetFormat(str);
         }
+
+        /// <summary>
+        /// Attached only in edit mode: takes focus so the arrow keys reach ProcessCmdKey.
+        /// </summary>
+        private void Edit_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            this.Focus();
+        }
+
+        /// <summary>
+        /// Attached only in edit mode: stores the bounds when a drag ends, so a later SetFormat
+        /// call restores the dragged position instead of the old one.
+        /// </summary>
+        private void Edit_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            SaveBounds();
+        }
     }
 }
